The interlude shuffles its cuts once and then plays that same order over and over, so a long instrumental break visibly loops: the second pass is identical to the first. Each full pass through the cuts should come in a fresh random order. Every cut should still appear once per pass, and the same cut must never play twice in a row where one pass meets the next.

Today the only shuffle happens while the list of cuts is being set up, and the comment there says outright that the order stays fixed afterwards. Next then picks a cut with effectIndex++ % cuts.Count, on a counter that only grows. With 7 cuts, values 0 to 6 walk the shuffled list and 7 maps back to the first entry, so every later pass replays the first one exactly. In a long break the viewer can learn the sequence, which defeats the point of shuffling it.

The natural moment to reshuffle is when the list has been used up, inside Next just before the cut is picked. I turn effectIndex into a position within the current pass: when it reaches cuts.Count, the list is shuffled again and the position goes back to 0. Picking a random cut on every call would be shorter, but it could show one cut three times while another never appears. Shuffling whole passes keeps the guarantee that each cut plays once per pass, and it uses the same Shuffle call that setup already relies on, which works on the list in place since its result is not used.

Reshuffling brings one problem the fixed order does not have. With distinct cuts in a fixed cycle, a cut never follows itself, but a new order may begin with the cut that has just ended the old one. If the shuffle is even, that is a one in seven chance at each boundary. So I remember the last entry before shuffling, compare its builder delegate with that of the new first entry, and swap the first entry with the final one when they match. Delegates made from the same method on the same object compare equal, so the check is sound. Swapping with the end puts the repeated cut as far away as the pass allows, and it stays in range even if the list ever shrinks to a single cut.

Take a first pass that starts with MakeRects and ends with MakeMorph. Under the present lines, counter value 7 gives index 0, so MakeRects plays eighth, and value 13 gives index 6, so MakeMorph closes the second pass too. Under the new lines, effectIndex equals 7 on the eighth call, so the list is shuffled. If MakeMorph lands first, it trades places with whatever is at index 6, and the eighth cut is something else. If another cut lands first, the shuffled order stands as it is.

The first pass behaves as before, since effectIndex starts at 0 and stays below the count until seven cuts have been picked. The two comments that describe a permanent order need rewording. The code that selects MotionInterlude as the next motion only deals with its type, so it is unaffected. A test should pin down that each run of seven picks contains every cut once, and that the picks on either side of a pass boundary always differ, including when the shuffle puts the last cut first.

@@ -44,8 +44,9 @@
         List<Shape> shapes;
         List<Cut> cuts;
         /// <summary>
-        /// Counter that only increases and is taken modulo the cut count, so the shuffled order
-        /// repeats. With 7 cuts, values 0 to 6 are used in order and 7 maps back to the first.
+        /// Position of the next cut within the current pass through the list. With 7 cuts, values
+        /// 0 to 6 are used in order. When it reaches 7, Next shuffles the list again and starts
+        /// over from 0.
         /// </summary>
         int effectIndex;
         /// <summary>
@@ -97,8 +98,8 @@
                     new Cut(MakeRectAndCircle,false),
                     new Cut(MakeMorph,true),
                 };
-            // Randomizes which cut plays first and the cycle order for this instance. After this
-            // the order stays fixed.
+            // Randomizes which cut plays first and the order of the first pass. Next shuffles
+            // again each time every cut has been shown.
             cuts.Shuffle();
 
             // Must be set before the call below, because Next returns early while this is false.
@@ -189,8 +190,24 @@
             }
             shapes.Clear();
 
+            // Every cut has been shown once, so the next pass gets a fresh order.
+            if (effectIndex >= cuts.Count)
+            {
+                var end = cuts.Count - 1;
+                var last = cuts[end];
+                cuts.Shuffle();
+                // The new order may begin with the cut that has just played. Moving it to the end
+                // of the pass avoids showing it twice in a row.
+                if (cuts[0].cut == last.cut)
+                {
+                    cuts[0] = cuts[end];
+                    cuts[end] = last;
+                }
+                effectIndex = 0;
+            }
+
             // Post-increment, so the first call uses index 0.
-            var cut = cuts[effectIndex++ % cuts.Count];
+            var cut = cuts[effectIndex++];
 
             Debug.LogFormat("next cut {0}", cut);
             BackgroundFill = false;
